The text host can press keys, click buttons, drag sliders and read the screen, but it has no way to use a toggle, a dropdown or a scroll view. `show` already reports scroll views' positions, yet nothing can move them. A settings screen or a long level list built from those controls can't be driven from a script or a test, and their state doesn't appear on the screen dump at all. Toggles, dropdowns and scroll views should be settable by typed commands and readable in `show`, with the same lookup rules and error messages as buttons and sliders.

Today `Run` splits the line into words and switches on the command name joined with the word count, so "slider/3" goes to `Slide`, "click/2" to `Click`, and anything unmatched comes back as "unknown command: ..." with the trimmed line. The only UI controls it can drive are `Button`, through `Click`, and `Slider`, through `Slide`. `Show` walks `Loop.Objects()` and reports buttons, texts, looping music, sliders and the `verticalNormalizedPosition` of every active `ScrollRect`. Toggles and dropdowns are not reported at all. Scroll views are reported, but nothing can change them.

So a screen made of toggles or dropdowns can't be tested through this host, and neither can a scroll list that starts out of place. Their labels do show up, because their child `Text` components are listed as plain "Name: text" lines, but a toggle's on or off state and a dropdown's chosen entry never appear. Take a toggle named Vibrate, say: "toggle Vibrate off" today returns "unknown command: toggle Vibrate off", and `Show` has no line saying whether it is on. "scroll Levels 0" also returns "unknown command", even though `Show` prints "scroll Levels: 1" for that same view.

I want three commands that follow the `slider` pattern: a name, then one value. "toggle Name on|off" sets a toggle. "dropdown Name n" picks the nth option, counted from 1. "scroll Name p" sets the vertical position, from 0 at the bottom to 1 at the top, which is Unity's meaning for `verticalNormalizedPosition`. Each is a three-word command, so each fits the existing "name/count" switch with one case line and needs no change to how lines are split.

I'm counting dropdown options from 1 rather than 0 because `click Name n` already picks the nth button "from 1", and someone writing a script should not have to remember two counting rules. The conversion to `Dropdown.value` happens once inside the handler. I thought about choosing the option by its text instead. Option texts can hold spaces, though, and the switch keys on the word count, so a text argument would need either its own splitting or a variable-length case. An index is simpler. To make it easy to find the right index, `Show` lists the options in order.

For finding the control, I'm copying the rules `Slide` already uses: the right name, `activeInHierarchy`, the component present, and `interactable`. The first match wins. When nothing matches, the command returns "no toggle Name", "no dropdown Name" or "no scroll view Name", the same shape as "no slider Name" and "no button Name". I also thought about pulling the lookup into one generic helper constrained to `Selectable` and rewriting `Slide` on top of it. That would change a function that works, and it would lean on the class hierarchy of the UI library this program links against more than the file does now. So each handler gets its own short loop in the style of `Slide`, and `Slide` stays as it is. A scroll view is not a selectable control and has no `interactable`, so its lookup only checks name, activity and the component, matching how `Show` picks which scroll views to print.

Firing events follows `Slide` too. It sets `slider.value` and then invokes `onValueChanged` by hand with the new value. I'm treating that as how this host expects listeners to be reached, so the toggle and dropdown handlers set `isOn` or `value` and then invoke their own `onValueChanged` the same way. That way toggles, dropdowns and sliders all wake their listeners in one way. If the engine under the host also fired from the setter, sliders would already show a double call, so I'm not adding a new risk.

Toggles and dropdowns are clicked in real play, so like `Click` they select their object on `EventSystem.current` when there is one. That keeps the "selected:" line of `Show` honest after a script flips a setting. A toggle that already has the asked-for state is still selected, but `isOn` is not touched and no event fires, because a player can't turn off a toggle that is already off. This also makes "toggle Vibrate off" safe to repeat. A state word other than "on" or "off" returns "toggle Name takes on or off, not x". I check this before the lookup, so a typo is reported even when the toggle is missing.

Bounds need care. A dropdown index below 1 or above `options.Count` returns "dropdown Name has N options" and changes nothing. Without that check, `value` would be set out of range, or quietly clamped somewhere, and the script would go on from a state it never asked for. Scroll positions outside 0 to 1 are rejected with "scroll Name takes 0 to 1, not p", where p is written with `Format`. I prefer that to clamping: a "10" meant as "1.0" should fail loudly, not land at the top by accident. Scrolling does not select anything and invokes no event, because `Show` reads the position straight back from `verticalNormalizedPosition`.

None of the three commands steps a frame, the same as `click` and `slider`. A script that needs the screen to react follows up with `frames n`, as it already does after clicks. Parsing failures, such as "dropdown Quality two" or "scroll Levels x", throw inside `int.Parse` or `Number` and come back through the existing catch as "error in '...': ...".

In `Show`, after the slider and scroll lines for each active object, I add a toggle line and a dropdown line. The toggle line is "toggle Name: on" or "off", with " (not interactable)" appended the way buttons are marked, because a greyed-out setting is exactly what a menu test wants to check. The dropdown line lists every option in order, separated by commas, with the chosen one in square brackets. If a dropdown named Quality has options Low, Medium and High and `value` is 1, `Show` prints "dropdown Quality: Low, [Medium], High". After "dropdown Quality 3" it prints "Low, Medium, [High]". A small helper builds that list so the loop body in `Show` stays readable. Its own not-interactable mark is added the same way as for toggles.

Nothing existing changes in `Show`. The button list, the text lines, the slider and scroll lines, and the selected, screen, volume and music lines keep their content and order. Toggle and dropdown lines only appear for objects that carry those components. The screen checks that look for "LevelSelect" among the buttons, "Wave: 2 - 4" in the texts, or "screen: 1920 x 1080 fullscreen" still find them. The check that "StatLabel: top score" occurs exactly once is unaffected, because no new line starts with a text component's object name. `Click`, `Start`, `Done` and `Show` keep their signatures. Every other command case and message stays as written.

The doc comments need updating. The one on `Run` should say what the new commands take. The one on `Show` lists everything it reports and must now name toggles and dropdowns, or it becomes false.

Tests should pin down the following. Toggling an interactable toggle off changes `isOn`, fires the listener once and selects the object. Repeating the command fires nothing. A non-interactable or inactive toggle gives "no toggle Name". "dropdown Name 0" and an index one past the end give the option-count message and leave `value` unchanged. A valid index moves the bracket in `Show`. "scroll Name 0" makes `Show` print "scroll Name: 0". "scroll Name 1.5" returns "scroll Name takes 0 to 1, not 1.5" and leaves the old position in place.

@@ -32,7 +32,9 @@
 
 	/// <summary>
 	/// Runs one command line; returns what it has to say (null when nothing). `press` is a tap: one
-	/// frame held, one frame released. Blank lines and lines starting with # are skipped.
+	/// frame held, one frame released. `toggle` takes on or off, `dropdown` the option's place
+	/// counted from 1, `scroll` a vertical position from 0 (bottom) to 1 (top). Blank lines and
+	/// lines starting with # are skipped.
 	/// </summary>
 	public static string Run(string command)
 	{
@@ -51,6 +53,9 @@
 				case "click/2": return Click(w[1]) ? null : "no button " + w[1];
 				case "click/3": return Click(w[1], int.Parse(w[2])) ? null : "no button " + w[1] + " " + w[2];
 				case "slider/3": return Slide(w[1], Number(w[2]));
+				case "toggle/3": return Flip(w[1], w[2]);
+				case "dropdown/3": return Choose(w[1], int.Parse(w[2]));
+				case "scroll/3": return Scroll(w[1], Number(w[2]));
 				case "touch/4": return Touching(w[1], Number(w[2]), Number(w[3]));
 				case "hover/2": return Hover(w[1]);
 				case "show/1": return Show();
@@ -108,6 +113,74 @@
 			return null;
 		}
 		return "no slider " + name;
+	}
+
+	/// <summary>
+	/// Turns the first active, interactable toggle of that name on or off. Like a pointer click it
+	/// selects the toggle; its onValueChanged runs only when the state really changes.
+	/// </summary>
+	static string Flip(string name, string state)
+	{
+		bool on;
+		if (state == "on")
+			on = true;
+		else if (state == "off")
+			on = false;
+		else
+			return "toggle " + name + " takes on or off, not " + state;
+		foreach (GameObject go in Loop.Objects())
+		{
+			Toggle toggle = go.GetComponent<Toggle>();
+			if (go.name != name || !go.activeInHierarchy || toggle == null || !toggle.interactable)
+				continue;
+			if (EventSystem.current != null)
+				EventSystem.current.SetSelectedGameObject(go);
+			if (toggle.isOn != on)
+			{
+				toggle.isOn = on;
+				toggle.onValueChanged.Invoke(toggle.isOn);
+			}
+			return null;
+		}
+		return "no toggle " + name;
+	}
+
+	/// <summary>
+	/// Picks the nth (from 1) option of the first active, interactable dropdown of that name,
+	/// selecting the dropdown as a pointer would.
+	/// </summary>
+	static string Choose(string name, int nth)
+	{
+		foreach (GameObject go in Loop.Objects())
+		{
+			Dropdown dropdown = go.GetComponent<Dropdown>();
+			if (go.name != name || !go.activeInHierarchy || dropdown == null || !dropdown.interactable)
+				continue;
+			if (nth < 1 || nth > dropdown.options.Count)
+				return "dropdown " + name + " has " + dropdown.options.Count + " options";
+			if (EventSystem.current != null)
+				EventSystem.current.SetSelectedGameObject(go);
+			dropdown.value = nth - 1;
+			dropdown.onValueChanged.Invoke(dropdown.value);
+			return null;
+		}
+		return "no dropdown " + name;
+	}
+
+	/// <summary>Moves the first active scroll view of that name to a vertical position, 0 bottom, 1 top.</summary>
+	static string Scroll(string name, float position)
+	{
+		if (position < 0 || position > 1)
+			return "scroll " + name + " takes 0 to 1, not " + Format(position);
+		foreach (GameObject go in Loop.Objects())
+		{
+			ScrollRect scroll = go.GetComponent<ScrollRect>();
+			if (go.name != name || !go.activeInHierarchy || scroll == null)
+				continue;
+			scroll.verticalNormalizedPosition = position;
+			return null;
+		}
+		return "no scroll view " + name;
 	}
 
 	/// <summary>The touch stays as set until the next touch command; Began also presses the grid.</summary>
@@ -153,8 +226,10 @@
 
 	/// <summary>
 	/// The screen as text: active, enabled buttons (marked when not interactable), active non-empty
-	/// texts as "Name: text", active sliders, active scroll views' vertical positions, the selected
-	/// object, the screen, the listener volume and the music playing.
+	/// texts as "Name: text", active sliders, active scroll views' vertical positions, active
+	/// toggles as on or off and active dropdowns' options with the chosen one in brackets (both
+	/// marked when not interactable), the selected object, the screen, the listener volume and the
+	/// music playing.
 	/// </summary>
 	public static string Show()
 	{
@@ -181,6 +256,12 @@
 			ScrollRect scroll = go.GetComponent<ScrollRect>();
 			if (scroll != null)
 				lines.AppendLine("scroll " + go.name + ": " + Format(scroll.verticalNormalizedPosition));
+			Toggle toggle = go.GetComponent<Toggle>();
+			if (toggle != null)
+				lines.AppendLine("toggle " + go.name + ": " + (toggle.isOn ? "on" : "off") + (toggle.interactable ? "" : " (not interactable)"));
+			Dropdown dropdown = go.GetComponent<Dropdown>();
+			if (dropdown != null)
+				lines.AppendLine("dropdown " + go.name + ": " + Options(dropdown) + (dropdown.interactable ? "" : " (not interactable)"));
 		}
 		GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
 		return "buttons: " + string.Join(", ", buttons) + Environment.NewLine + lines
@@ -194,4 +275,16 @@
 	{
 		return value.ToString("0.##", CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>The dropdown's option texts in order, the chosen one in brackets.</summary>
+	static string Options(Dropdown dropdown)
+	{
+		List<string> options = new List<string>();
+		for (int i = 0; i < dropdown.options.Count; i++)
+		{
+			string option = dropdown.options[i].text;
+			options.Add(i == dropdown.value ? "[" + option + "]" : option);
+		}
+		return string.Join(", ", options);
+	}
 }
